On the world map, every tap on a gate or on the back button sends its own move request, even while an earlier one is still unanswered. Two quick taps can therefore move the role twice and start two scene changes, possibly to different scenes. While a move is waiting for its answer, or once one has been accepted, further gate and back taps should do nothing. A refused move must let the player tap again at once, and a request that never gets an answer must not leave the map unusable for good.

Both tap handlers on this screen end in sendPack.moveTo, and neither remembers that it has already sent something. The gate handler fills in a MAPID and sends it. back_Click looks at the role's current chapter and sends straight away. The reply callback calls fn_0x35_0x01, returns if the answer is a refusal, and otherwise goes on towards a scene. Between sending and reply nothing on this component changes, so a second tap is treated exactly like the first.

The plain case is an impatient player on the back button. Say the role's chapter is 0x65 and back is tapped at 100.0 and again at 100.3 seconds, before any reply. Under the present lines that is two moveTo calls, and if both are accepted, the black loading screen is shown twice and the change to mainScene is asked for twice. The second pass has no use at all.

The mixed case is worse. If the player taps a gate and then back before the first answer, two different destinations are in flight. In single mode, with a role whose chapter is none of the three special ones, the second request ends in mainScene, while the first goes wherever the gate leads. The gate callback branches on the chapter held in the role info when its reply is handled, so what the player sees depends on the order of replies and on how overlapping scene changes behave. I would rather never send the second request than reason about that.

It is possible that moveTo already puts up some waiting cover, since it takes two flags that are both true here. I have to check that, but even if it does, the map should not rely on it: the rule that one map visit makes one move belongs to this component, and it also has to hold after acceptance, when the request itself is over but the scene has not changed yet.

So I want one piece of state shared by both handlers. A handler claims the map before it sends, and every callback reports the verdict of fn_0x35_0x01 back. I call the two halves beginMove and endMove. endMove takes the verdict and returns it unchanged, so each callback keeps its present shape of an if followed by return, and only the condition is wrapped.

The obvious simpler choice is a single boolean set on send and cleared on refusal. Its weakness is a reply that never comes: today the player can just tap again, whereas a plain boolean would leave all gates and the back button dead until the screen is left, and the back button is the way out. I therefore store a time until which the pending request blocks others, ten seconds after sending. I use realtimeSinceStartup because a changed or paused time scale must not stretch that wait.

Acceptance needs separate treatment. Once a move is accepted the map is on its way out, and a slow load may outlast ten seconds, so the time limit must not reopen it. isLeaving covers that, and it is never reset. That is safe because cg_worldMap adds a new worldMap component to the WorldMap object when it sets the screen up, so a later visit begins with fresh fields. The cost is that if an accepted move somehow never led to a scene change, this map would stay closed to taps; I accept that, as the role has by then been moved.

With the new lines, the double tap goes like this. At 100.0 beginMove finds isLeaving false and moveWaitEnd at 0, sets moveWaitEnd to 110.0 and returns true. At 100.3 the time is below 110.0, so back_Click returns before it reads the role info or sends anything. If the reply is accepted, endMove sets isLeaving, and one loading screen and one change to mainScene follow.

If the reply at 100.5 is a refusal instead, endMove puts moveWaitEnd back to 0 and returns false, so the callback returns as it does now and a tap at 100.6 is sent normally. If no reply arrives, a tap at 109.9 is still dropped, while one at 110.0 goes through, because the comparison is strictly less than.

There is one leftover: a reply that takes longer than ten seconds, arriving after the player has tapped again. I let endMove hand an accepted late reply through instead of swallowing it. fn_0x35_0x01 has then already processed the packet, and suppressing the scene change could leave the player in a scene that does not match the role's position. That is today's behaviour, limited to this rare case. A late refusal may release the newer request's wait early, but it cannot undo isLeaving.

All the callbacks have to report, not just the common ones. back_Click has five of them: the three that resend the current map id and the two fallbacks chosen by gateMode. Missing one would mean that a refusal on that path holds the map for the full ten seconds, and that an acceptance on it leaves the map open again afterwards. In the gate handler I claim the map only after the MAPID is complete, right before sending; in back_Click the claim comes first, so all five paths are covered by one check.

A test should replace the sending side and count requests. Two taps before a reply give one request, for gate then gate, gate then back, and back twice. A refusal followed by a tap gives a second request immediately. After acceptance no tap sends anything, even past ten seconds. With no reply, a tap after the wait is sent. Each of the five back paths deserves the refusal case, as that is where a forgotten callback would show.

@@ -46,6 +46,20 @@
     /// between chapter 0x65 and 0x66.
     /// </summary>
     private dataDefine.GATE_MODE gateMode = dataDefine.GATE_MODE.GATEMODEL_SINGLE;
+
+    /// <summary>
+    /// Seconds for which an unanswered move request keeps further taps out. After that the player
+    /// may try again, so a lost reply cannot lock the map for good.
+    /// </summary>
+    private const float MOVE_WAIT = 10f;
+    /// <summary>
+    /// Real time until which the pending move request blocks another one; 0 when none is pending.
+    /// </summary>
+    private float moveWaitEnd = 0f;
+    /// <summary>
+    /// Set once a move has been accepted. The map is then being left, so it is never reset.
+    /// </summary>
+    private bool isLeaving = false;
     
     void Awake() {
         ui = UIRoot.list[0];
@@ -72,6 +86,33 @@
             // what gate_Click later receives as obj.
             re.RegisterUpEvent(arr_gates[i], i, gate_Click);
         }
+    }
+
+    /// <summary>
+    /// Claims the map for one move request. Returns false, and the tap must be dropped, while an
+    /// earlier request is still waiting for its reply or after one has been accepted.
+    /// </summary>
+    bool beginMove()
+    {
+        if (isLeaving || Time.realtimeSinceStartup < moveWaitEnd)
+            return false;
+
+        // Real time, so the wait does not depend on the time scale.
+        moveWaitEnd = Time.realtimeSinceStartup + MOVE_WAIT;
+        return true;
+    }
+
+    /// <summary>
+    /// Every moveTo reply reports here whether the move was accepted, and gets the same value
+    /// back. A refusal frees the map for the next tap at once; an acceptance closes it.
+    /// </summary>
+    bool endMove(bool accepted)
+    {
+        moveWaitEnd = 0f;
+        // Only ever set, so a late refusal cannot reopen a map that is already being left.
+        if (accepted)
+            isLeaving = true;
+        return accepted;
     }
 
     void Update() {
@@ -121,11 +162,16 @@
             mapId.flag = (byte)gateMode;
         }
 
+        // Only one move may be under way, whether it came from a gate or from the back button.
+        if (!beginMove())
+            return;
+
         // mapId
         sendPack.moveTo(mapId.mapId, true, true, (uint s, ParsePack p, deal_recv d) =>
         {
-            // Nothing further happens unless fn_0x35_0x01 accepts the reply packet and status.
-            if (!d.fn_0x35_0x01(p, s))
+            // Unless fn_0x35_0x01 accepts the reply packet and status, the map is only freed for
+            // the next tap.
+            if (!endMove(d.fn_0x35_0x01(p, s)))
                 return;
 
             // Branches on the chapter now held in GameData's role info, not on the chapter just
@@ -161,10 +207,14 @@
     /// moves to gate 10 of chapter 0x65 or 0x66, as chosen by gateMode.
     /// </summary>
     void back_Click(GameObject go, object[] _params) {
+        // Every path below sends exactly one move, so one claim here covers them all.
+        if (!beginMove())
+            return;
+
         if (Singleton<GameData>.Instance._roleInfo.mapId.chapter == 0x65) {
             // mapId
             sendPack.moveTo(Singleton<GameData>.Instance._roleInfo.mapId.mapId, true, true, (uint s, ParsePack p, deal_recv d) => {
-                if (!d.fn_0x35_0x01(p, s))
+                if (!endMove(d.fn_0x35_0x01(p, s)))
                     return;
                 Common.Singleton<LoadingMgr>.Instance.Show(ShowLoadingType.BLACK, () => {
                     DDOLSingleton<changeScreen>.Instance.change<cg_mainScene>("mainScene", null);
@@ -174,7 +224,7 @@
         else if (Singleton<GameData>.Instance._roleInfo.mapId.chapter == 0x66) {
             // mapId
             sendPack.moveTo(Singleton<GameData>.Instance._roleInfo.mapId.mapId, true, true, (uint s, ParsePack p, deal_recv d) => {
-                if (!d.fn_0x35_0x01(p, s))
+                if (!endMove(d.fn_0x35_0x01(p, s)))
                     return;
                 Common.Singleton<LoadingMgr>.Instance.Show(ShowLoadingType.BLACK, () => {
                     DDOLSingleton<changeScreen>.Instance.change<cg_lwcScene>("lwcScene", null);
@@ -185,8 +235,8 @@
         { 
             // mapId
             sendPack.moveTo(Singleton<GameData>.Instance._roleInfo.mapId.mapId, true, true, (uint s, ParsePack p, deal_recv d) => {
-                if (!d.fn_0x35_0x01(p, s))
-                   return;
+                if (!endMove(d.fn_0x35_0x01(p, s)))
+                    return;
                 Common.Singleton<LoadingMgr>.Instance.Show(ShowLoadingType.BLACK, () => {
                     DDOLSingleton<changeScreen>.Instance.change<cg_homeScene>("homeScene", null);
                 });
@@ -205,7 +255,7 @@
                 // mapId
                 sendPack.moveTo(mapId.mapId, true, true, (uint s, ParsePack p, deal_recv d) =>
                 {
-                    if (!d.fn_0x35_0x01(p, s))
+                    if (!endMove(d.fn_0x35_0x01(p, s)))
                         return;
                     Common.Singleton<LoadingMgr>.Instance.Show(ShowLoadingType.BLACK, () => {
                         DDOLSingleton<changeScreen>.Instance.change<cg_mainScene>("mainScene", null);
@@ -221,7 +271,7 @@
                 // mapId
                 sendPack.moveTo(mapId.mapId, true, true, (uint s, ParsePack p, deal_recv d) =>
                 {
-                    if (!d.fn_0x35_0x01(p, s))
+                    if (!endMove(d.fn_0x35_0x01(p, s)))
                         return;
                     Common.Singleton<LoadingMgr>.Instance.Show(ShowLoadingType.BLACK, () => {
                         DDOLSingleton<changeScreen>.Instance.change<cg_lwcScene>("lwcScene", null);
